The IDE/SCSI controller panel can show the wrong thing or nothing at all. When the selected node changes to another controller, the earlier record may stay on screen. While a request runs, when it fails, or when no record comes back, the area is simply blank, and a failed load cannot be repeated from the panel.

The panel should always belong to the selected controller: load its record when the selection changes, ignore late answers and errors for an earlier selection, and say whether it is loading, found nothing or failed, offering another try after a failure.

The panel decides whether to fetch by one question only: is this component's type name already in `NodeDetail.LstNotReload`? If it is, `OnParametersSetAsync` returns before it even reads the node's `ControllerID`. That prevents repeated requests on every parameter update, but it ties the guard to the component type and not to the controller that is meant to be on screen.

Take a node with `ControllerID` 12. The name is not in the list, so it is added and `HWController/12` is requested. If the same `NodeDetail` then carries a node with `ControllerID` 15, the name is still there, the method returns early, and the record for 12 stays under a selection that is really 15. With the new check the text "15" differs from the remembered "12", so `HWController/15` is requested and the old record is dropped at once.

Whether the instance survives such a change depends on the parent. The parent builds this component with `BuildNodeComponent<Controller>(__builder, 0)`, a fixed sequence number, so Blazor probably keeps the instance when only the node differs. I still have to check how the parent refreshes its `DynamicNodeDetail`, but the panel should not rely on being recreated to be correct.

The same guard bites after the node goes away. With null node data the record is cleared, yet the name stays in the list, so when the same controller comes back the early return leaves the panel empty. Forgetting the remembered ID in the null branch makes the next arrival count as a new selection, and it loads again.

The second weakness is the blank area. The header and grid are drawn only for a record with a nonzero `HWControllerID`. A request under way, a failed one and a successful one without a usable record all render alike: nothing inside the outer div. After a failure the popup appears, but once it is dismissed the user is left with an empty pane and no way to ask again, because the name is added before the request and never taken out on failure.

I keep the list and narrow what it means. It still suppresses a fetch, but only while the node's ID equals the ID requested last. Dropping it for a plain ID comparison would be shorter, but it is shared state, and other code probably removes names from it to force a reload. That way in has to keep working, so a missing name still leads to a request even for an unchanged ID. The name is only added when it is absent, so a change of controller does not pile up duplicates.

Removing the name from the list on failure looks like a cheap way to get a retry, but I reject it. Any later parameter update would then start another request, and showing the popup may itself cause such an update, so a dead server could produce a loop of popups. A button that the user presses is predictable, and it can call the same loading method with the remembered ID.

Once one instance can request several controllers, overlapping answers become a real concern. Suppose 12 is slow and 15 is fast: without a check, 15 is shown and then overwritten by 12. Comparing IDs when the answer arrives would handle that pair, but not 12, then 15, then 12 again, where a late failure of the first request could be taken for the outcome of the third. A counter that moves on with every load, and also when the node is cleared, settles every order: an answer whose number is not current is discarded.

Discarding happens before the result is looked at, so an outdated failure raises no popup either. That is a visible difference, and the right one, since an error about a controller the user has left only confuses. An outdated 401 is skipped too; the newer request presumably meets the same 401 and takes the redirect itself. For current requests, the token removal, the redirect and the arguments to `ShowError` stay as they are.

For the display I use a small private enum with four values: none, loading, completed and failed. Completed without a usable record is what "no details were found" means, so it needs no value of its own. None covers the null node and keeps the outer div empty in that case, as the existing comment there promises. In every other state the title bar is drawn, followed by either the grid or a status line.

A reload of the same controller deserves care. Today the old record remains visible until the new answer comes, and blanking it would be a needless flicker. So the record is cleared only when the ID differs, and the status line appears only when there is no record to show. If such a reload fails, the popup shows and the existing record stays, just as it does now; the retry button belongs to the case where the pane would otherwise be empty.

Timing of the failure state matters as well. `ShowError` is awaited, and it may not return until the user closes the popup. Blazor renders at the first await of the parameter method and again when it finishes, so the pane could go on saying "Loading" behind the popup. Calling `StateHasChanged` just before the popup makes the failure text and the button appear at once. On a 401 the state stays at loading, which fits a page about to be replaced.

The request address does not change in form: I build the ID text with the same interpolation of the value cast to `object`, only earlier, so it can also serve in the comparison. One consequence is that `ControllerID` is now read on every parameter update instead of only before a fetch. A node without that member would fail there, though the first load of such a node fails already. The new messages are plain English text, in line with the title next to them, since I do not want to assume resource keys that may not exist.

Tests should pin down the selection logic first: 12 followed by 15 on the same `NodeDetail` gives two requests and ends with 15, while a repeated update with 12 gives only one. Completing 12 after 15 must leave 15 shown and raise no popup. A node cleared and set again must load again. A failed first load must show the failure text and a button whose click sends one more request for the same ID, and a successful answer with `HWControllerID` 0 must show the not-found text and no button. Finally, a null node must still render only the empty outer div.

@@ -1,9 +1,11 @@
 /*
  * Shows read-only details of an IDE/SCSI controller node from an asset detail tree. When
  * parameters arrive, it fetches the controller record by the node's ControllerID from the API. The
- * shared NodeDetail.LstNotReload list, keyed by this component's type name, limits this to one
- * fetch until a new instance initializes. A 401 response clears the stored access token and forces
- * a full reload to the login redirect, and other failures go to the cascaded popup. The markup is
+ * shared NodeDetail.LstNotReload list, keyed by this component's type name, stops repeat fetches
+ * for as long as the node keeps the same ControllerID. Answers for an earlier selection are
+ * dropped. A 401 response clears the stored access token and forces a full reload to the login
+ * redirect, and other failures go to the cascaded popup. With no record to show, a status line
+ * tells whether it is loading, missing or failed, and a failure offers a retry. The markup is
  * built by hand with RenderTreeBuilder, with one label and read-only text box per field from a
  * helper that puts each field in its own region.
  */
@@ -30,6 +32,17 @@
         public DynamicNodeDetail NodeDetail { get; set; }
         private HWControllerIOModel NodeData { get; set; }
 
+        // Completed only says that the API answered with success. The answer can still lack a
+        // usable record, and the panel then reports that nothing was found.
+        private enum LoadState { None, Loading, Completed, Failed }
+        private LoadState loadState = LoadState.None;
+
+        // The ControllerID requested last, as it appears in the request address.
+        private string requestedControllerId;
+
+        // Grows with every load, so an answer can tell whether a newer selection has replaced it.
+        private int requestVersion;
+
         [CascadingParameter] private DRARIRAPopupMessageBox PopupMessageBox { get; set; } = null!;
 
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
@@ -59,25 +72,54 @@
             if (NodeDetail?.NodeData == null)
             {
                 NodeData = null;
+                requestedControllerId = null;
+                loadState = LoadState.None;
+                // An answer still under way now counts as outdated.
+                requestVersion++;
                 return;
             }
 
-            if (NodeDetail.LstNotReload.Contains(this.GetType().Name))
+            // The list stops a fetch only while the node still points at the controller requested
+            // last, so a different ControllerID always gets its own request.
+            string typeName = this.GetType().Name;
+            string controllerId = $"{(object)NodeDetail.NodeData.ControllerID}";
+            bool isListed = NodeDetail.LstNotReload.Contains(typeName);
+            if (isListed && controllerId == requestedControllerId)
                 return;
 
             // The name is added before the request is awaited, so parameter updates that arrive
             // during the await return early instead of starting a second fetch. The name stays in
             // the list even if the request fails.
-            NodeDetail.LstNotReload.Add(this.GetType().Name);
-            var strKeyFieldValue = NodeDetail?.NodeData?.ControllerID;
+            if (!isListed)
+                NodeDetail.LstNotReload.Add(typeName);
+            await LoadControllerAsync(controllerId);
+        }
+
+        /// <summary>
+        /// Fetches one controller record and stores the outcome, unless a newer load or a cleared
+        /// node has made the answer outdated by the time it arrives.
+        /// </summary>
+        private async Task LoadControllerAsync(string controllerId)
+        {
+            int version = ++requestVersion;
+            // A reload of the same controller keeps its record on screen until the answer comes.
+            if (controllerId != requestedControllerId)
+                NodeData = null;
+            requestedControllerId = controllerId;
+            loadState = LoadState.Loading;
+
             var _httpClient = await apiHttpClient.GetAuthenticatedClient(false);
             // The request task is not awaited here. GetFromJsonAsync awaits it, and the same task
             // is handed to ShowError on failure.
-            var httpResponse = _httpClient.GetAsync($"HWController/{(object)strKeyFieldValue}");
+            var httpResponse = _httpClient.GetAsync($"HWController/{controllerId}");
             JsonResponse<HWControllerIOModel> result = await apiHttpClient.GetFromJsonAsync<JsonResponse<HWControllerIOModel>>(httpResponse);
+            if (version != requestVersion)
+                return;
+
             if (result?.IsSuccess == true)
             {
                 NodeData = result.Data;
+                loadState = LoadState.Completed;
             }
             else if (result?.ErrorCode == 401)
             {
@@ -88,6 +130,9 @@
             }
             else
             {
+                // Rendering now keeps the panel from saying "Loading" behind an open popup.
+                loadState = LoadState.Failed;
+                StateHasChanged();
                 await PopupMessageBox.ShowError(httpResponse, result?.Message);
             }
         }
@@ -102,11 +147,13 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid max-h-assetInfoTreeMaxHeight content-start pl-5 pt-1");
             builder.AddAttribute(2, "style", "overflow:auto");
-            // Only a record with a nonzero HWControllerID shows the header and the field grid, so
-            // an ID of 0 counts as no record.
-            if (NodeData != null && NodeData.HWControllerID != 0)
-            {
+            // Only a record with a nonzero HWControllerID shows the field grid, so an ID of 0
+            // counts as no record. The header also stands above the status line.
+            bool hasRecord = NodeData != null && NodeData.HWControllerID != 0;
+            if (hasRecord || loadState != LoadState.None)
                 builder.AddMarkupContent(3, "<div class=\"bg-[#83888c] font-bold p-3 rounded-lg text-xl\"> IDE/SCSI Controller</div>");
+            if (hasRecord)
+            {
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
                 builder.AddAttribute(6, "style", "overflow:auto");
@@ -121,6 +168,10 @@
                 AddReadOnlyField(builder, 10, "controller_Revision", LocalizationDetailRESX.Revision,
                     NodeData.Revision, value => NodeData.Revision = value, () => NodeData.Revision);
                 builder.CloseElement();
+            }
+            else if (loadState != LoadState.None)
+            {
+                AddStatus(builder, 11);
             }
             builder.CloseElement();
         }
@@ -152,5 +203,35 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Adds the status line that takes the place of the field grid while there is no record.
+        /// After a failure it also holds a button that requests the same controller again.
+        /// </summary>
+        private void AddStatus(RenderTreeBuilder builder, int sequence)
+        {
+            string message = loadState switch
+            {
+                LoadState.Loading => "Loading controller details...",
+                LoadState.Failed => "The controller details could not be loaded.",
+                _ => "No details were found for this controller."
+            };
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-4 text-xl mt-2 rounded-lg border");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, message);
+            if (loadState == LoadState.Failed)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "ml-4 px-3 font-medium rounded-lg border");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => LoadControllerAsync(requestedControllerId)));
+                builder.AddContent(8, "Try again");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
